When SAP throws a COM error while a user table row is being added, updated, removed, looked up or exported, the exception reaches the caller with only SAP's own text. Nothing says which operation failed, on which table, or for which row, key or file, so the cause is hard to trace when several tables are written together. The message should name all of these and still include SAP's text and number. Code that catches these errors by type or checks the error code must keep working, and returned result codes must not change.

The data operations report trouble in two ways. SAP can hand back a result code, or false in the case of GetByKey, and that value goes to the caller. SAP can also throw, and then nothing in these methods reacts: the COMException passes straight through Add, Update, Remove or GetByKey with whatever text SAP put in it. The first path is deliberate and documented on Add. The second is the weak one.

The text of a COM error is probably often short and general, because SAP does not know how our layer names things. This class does know: it has the operation name, since it already passes that to Execute, and it can ask the wrapped object for its TableName and Code. All the facts a reader of the error needs are at hand when the exception goes by, and none of them is used.

Take an Add on a table called ROUTES with Code R-01, where SAP throws a COMException with the text "Invalid value" and ErrorCode -5002. Under the present lines the caller gets exactly "Invalid value" and -5002. If that caller writes to three tables in one transaction, the message fits any of them. I want it to read "UserTable.Add failed for table 'ROUTES', code 'R-01': Invalid value (error -5002)", with ErrorCode still -5002.

GetByKey needs slightly different treatment. The row that matters there is the one asked for, and the Code held by the object may belong to a row loaded earlier, so quoting Code would mislead. For GetByKey("R-02") failing in the same way, the message should say key 'R-02' and leave Code out of it. Add, Update and Remove act on the row the object currently holds, so for them Code is the right thing to quote.

The type of the exception matters more than its text. Callers probably catch COMException, and some may compare ErrorCode. TransactionManager.SingleExecutionWithoutTransaction also sits between us and the caller on the non-transactional path, and I still have to check whether it looks at the exception. Throwing a COMException again, with the same ErrorCode, is the safe choice for all of them. A new exception type of our own would slip past every existing catch of COMException.

There is a trade-off in how that exception is built. The COMException constructor that takes an inner exception sets a general failure code, so ErrorCode would be lost; the one that takes an error code has no room for an inner exception. I choose to keep the code, because programs act on it, and I put SAP's text into the message so nothing readable is lost. I also carry Source over. What goes missing is the innermost part of the stack trace, and the operation name in the message covers most of what that would tell.

Each data operation holds the same three steps twice, once in the transactional branch and once inside the lambda given to SingleExecutionWithoutTransaction: make the COM call, call Execute, return the result. Putting a try and catch around each call would mean eight copies of the handling, easy to let drift apart. I move the three steps into one private generic method, CallAndExecute, and let both branches call it. The choice between the branches stays where it is, in each public method, so the transaction behaviour is untouched.

Inside CallAndExecute the try covers only the COM call. Execute belongs to the base bridge and probably has its own way of raising errors from the last SAP state. If it stood inside the try, a COMException from it would be relabelled as a failure of the call itself, which could be wrong. Outside the try, whatever Execute throws arrives as it does today. Execute is also still skipped when the call throws, and still runs for a nonzero code or a false result.

Building the message has a risk of its own. Reading TableName or Code is another COM call on an object that has just failed, and it can throw as well. If that second error escaped from the catch block, it would replace the first one and the caller would be worse off than now. So each such read goes through a small helper that answers "(unreadable)" when the read fails. That helper catches every exception, which I would avoid elsewhere, but here the only thing at stake is one word in a message that must not hide the real error.

Those reads happen only on failure. The description of the row or key is passed as a delegate and invoked in the catch block, so a successful Add makes the same COM calls as before and pays no extra round trip. That counts for code that writes many rows in a loop.

The export methods need the same care but cannot share CallAndExecute. SaveXML takes FileName by reference, and a lambda cannot capture a ref parameter; copying it to a local and back would change when the caller sees a value written by SAP. SaveToFile returns nothing, and GetAsXML must go on skipping Execute. I give each of the three a direct try and catch that uses the same message builder. The two that write files name the file, and GetAsXML names the current row's code.

As a second example, SaveToFile("out.xml") on ROUTES, failing with the text "Access error" and ErrorCode -1, surfaces today as just that text. Afterwards it reads "UserTable.SaveToFile failed for table 'ROUTES', file 'out.xml': Access error (error -1)". Here it is the file, more than the row, that points to the cause.

I only translate COMException. The runtime turns some well-known failure codes into other .NET types, for instance an invalid-argument code into ArgumentException, and those keep passing through untouched. Rebuilding them would mean choosing a type for each, and turning them into COMException would break callers that catch them as they are now. The one visible difference is therefore the message text of a COMException; a caller that compares that text in full would notice, though one that searches for SAP's wording inside it still finds it.

Tests should use a fake UserTable whose calls can throw. They should pin that Add failing with -5002 gives a COMException with that ErrorCode and a message holding the operation, the table, the code and SAP's text, on both the transactional and the single-execution path. They should also check that GetByKey quotes the requested key rather than the loaded Code, that a Code that throws on reading yields "(unreadable)" without hiding the first error, and that a nonzero result from Add is still returned after Execute has run.

@@ -5,9 +5,12 @@
  * through TransactionManager.SingleExecutionWithoutTransaction. After the COM call, each operation
  * passes the object and the operation name to the base bridge's Execute. The usertable field is
  * the shared state: the constructor or SetOriginalSapObject sets it, and DisposeImp releases it.
+ * A COMException raised by a data or export call is thrown on with the same type and ErrorCode,
+ * and with a message that names the operation, the table and the row, key or file involved.
  */
 using CylaLia.BaseLayer;
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -73,9 +76,7 @@
         {
             if (TransactionManager.InTransaction(Token))
             {
-                int result = usertable.Add();
-                Execute(OriginalSapObject, "Add");
-                return result;
+                return CallAndExecute<int>("Add", CurrentRow, () => usertable.Add());
             }
             else
             {
@@ -83,9 +84,7 @@
                 // wrapper differs.
                 return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
                 {
-                    var result = usertable.Add();
-                    Execute(OriginalSapObject, "Add");
-                    return result;
+                    return CallAndExecute<int>("Add", CurrentRow, () => usertable.Add());
                 }, Token);
             }
         }
@@ -93,17 +92,13 @@
         {
             if (TransactionManager.InTransaction(Token))
             {
-                int result = usertable.Update();
-                Execute(OriginalSapObject, "Update");
-                return result;
+                return CallAndExecute<int>("Update", CurrentRow, () => usertable.Update());
             }
             else
             {
                 return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
                 {
-                    var result = usertable.Update();
-                    Execute(OriginalSapObject, "Update");
-                    return result;
+                    return CallAndExecute<int>("Update", CurrentRow, () => usertable.Update());
                 }, Token);
             }
         }
@@ -111,17 +106,13 @@
         {
             if (TransactionManager.InTransaction(Token))
             {
-                int result = usertable.Remove();
-                Execute(OriginalSapObject, "Remove");
-                return result;
+                return CallAndExecute<int>("Remove", CurrentRow, () => usertable.Remove());
             }
             else
             {
                 return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
                 {
-                    var result = usertable.Remove();
-                    Execute(OriginalSapObject, "Remove");
-                    return result;
+                    return CallAndExecute<int>("Remove", CurrentRow, () => usertable.Remove());
                 }, Token);
             }
         }
@@ -132,17 +123,13 @@
         {
             if (TransactionManager.InTransaction(Token))
             {
-                bool result = usertable.GetByKey(Key);
-                Execute(OriginalSapObject, "GetByKey");
-                return result;
+                return CallAndExecute<bool>("GetByKey", () => "key '" + Key + "'", () => usertable.GetByKey(Key));
             }
             else
             {
                 return TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
                 {
-                    var result = usertable.GetByKey(Key);
-                    Execute(OriginalSapObject, "GetByKey");
-                    return result;
+                    return CallAndExecute<bool>("GetByKey", () => "key '" + Key + "'", () => usertable.GetByKey(Key));
                 }, Token);
             }
         }
@@ -152,7 +139,14 @@
         /// </summary>
         public void SaveXML(ref string FileName)
         {
-            usertable.SaveXML(ref FileName);
+            try
+            {
+                usertable.SaveXML(ref FileName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("SaveXML", "file '" + FileName + "'", ex);
+            }
             Execute(OriginalSapObject, "SaveXML");
         }
         /// <summary>
@@ -160,12 +154,74 @@
         /// </summary>
         public string GetAsXML()
         {
-            return usertable.GetAsXML();
+            try
+            {
+                return usertable.GetAsXML();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("GetAsXML", CurrentRow(), ex);
+            }
         }
         public void SaveToFile(string FileName)
         {
-            usertable.SaveToFile(FileName);
+            try
+            {
+                usertable.SaveToFile(FileName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("SaveToFile", "file '" + FileName + "'", ex);
+            }
             Execute(OriginalSapObject, "SaveToFile");
+        }
+
+        /// <summary>
+        /// Shared body of the data operations. Only the COM call is inside the try, so whatever
+        /// Execute throws leaves unchanged. describeTarget is invoked only when the call fails.
+        /// </summary>
+        T CallAndExecute<T>(string operation, Func<string> describeTarget, Func<T> call)
+        {
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(operation, describeTarget(), ex);
+            }
+            Execute(OriginalSapObject, operation);
+            return result;
+        }
+        /// <summary>
+        /// Builds the exception to throw in place of ex. The constructor that takes an inner
+        /// exception would reset ErrorCode, so the SAP text goes into the message instead.
+        /// </summary>
+        COMException DescribeFailure(string operation, string target, COMException ex)
+        {
+            string message = string.Format("UserTable.{0} failed for table '{1}', {2}: {3} (error {4})",
+                operation, ReadForMessage(() => usertable.TableName), target, ex.Message, ex.ErrorCode);
+            return new COMException(message, ex.ErrorCode) { Source = ex.Source };
+        }
+        string CurrentRow()
+        {
+            return "code '" + ReadForMessage(() => usertable.Code) + "'";
+        }
+        /// <summary>
+        /// Reading from an object that has just failed may fail too; that second error must not
+        /// hide the first one.
+        /// </summary>
+        static string ReadForMessage(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "(unreadable)";
+            }
         }
 		#endregion
 		#region BaseObject Override
